The one-time charge screen keeps everything it learns along the way in plain fields: the billing address from the address step, the payment and fee amounts, the chosen expiry positions, and whether a scan revealed the CVV row. If Android recreates the activity while a child screen is open, all of that is lost. The next step then either does nothing or reports zero fees back to the caller after a real charge. The screen should survive recreation mid-flow. Card number, holder and CVV should not be written into the saved state by the activity itself.

The activity drives a chain of child screens: address, amount, then authorization. Each result comes back through OnActivityResult keyed on a button id. Between those round trips the state lives only in instance fields. These are ccAddress, ccCity, ccState, ccZIP and ccCountry, plus paymentAmount, feeAmount, feeAmountTax, currentMonthSelection and currentYearSelection. The header comment says these fields "persist across these round trips". That is only true while the same activity object stays alive. Android is free to destroy a backgrounded activity, or the whole process, while the child screen is on top. It then builds a fresh instance, runs OnCreate, and only afterwards delivers the pending result to OnActivityResult.

On such a fresh instance, OnCreate rereads paymentAmount from the intent and feeId from the intent extra. Nothing else comes back. The address strings go back to "", and the fee decimals go back to 0. Both selection fields go back to -1. They are set only by the spinner ItemSelected handlers, which probably fire only after the first layout pass, and that happens after OnActivityResult has already run. The spinners restore their own positions from their view state, and the EditTexts probably restore their text the same way. So the visible form looks intact, but the fields the result handlers depend on are empty.

Take one concrete run. The user completes the address screen with "12 Main St" and ZIP "90210". The amount screen opens, and the process is killed in the background. The user finishes the amount screen with PaymentAmount "100", FeeAmount "2.50" and FeeAmountTax "0.20". In the btnContinue case the three amounts are read correctly, but the guard checks currentMonthSelection >= 0 and currentYearSelection >= 0. On the recreated instance both are -1, so the authorization step never starts. The user is left on the card screen with no message, and the amounts just read are only in fields that will be lost again. If the guard did pass, the authorization intent would carry an empty Address and ZIP, because ccAddress and ccZIP were reset.

The second run is worse. Authorization succeeds and the process is killed before the result arrives. The btnCreditCardSubmitCharge case builds its result from paymentAmount, feeAmount and feeAmountTax. On the recreated instance paymentAmount is whatever the launching intent carried, and both fees are 0. The caller is told FeeAmount "0" and FeeAmountTax "0" for a charge that actually included 2.50 and 0.20. That is the case that makes this worth fixing properly rather than patching one guard.

The fix is to give the activity real saved state. I override OnSaveInstanceState to write the navigation fields into the bundle, and restore them at the end of OnCreate when savedInstanceState is not null. Restoring at the end of OnCreate means every view is already found. It also means the CVV row has already been hidden by the branch setting, so the restore can overrule that hiding where needed. It runs before OnActivityResult, which Android delivers after OnCreate and OnStart. By the time any result handler looks at currentMonthSelection or ccZIP, the values are the ones the previous instance had.

I considered a different repair for the selection problem: in OnActivityResult, read spnExpMonth.SelectedItemPosition instead of the stored field. That only covers the two selection fields and does nothing for the address and fee values. It also depends on whether the spinner has restored its own state by that point, which I would rather not rely on. Saving the fields the handlers actually read keeps the handlers unchanged and covers every case in one mechanism.

The bundle keys get named constants next to the other fields, with a "ChargeNow." prefix. Writing string literals in two places invites a typo that would silently restore nothing. The prefix keeps them from clashing with anything a base class such as MangoMobileActivity might put into the same bundle. This bundle is purely local to the process and the task. No server or persisted file reads it, so choosing key names is free.

The decimals are stored as strings with ToString and read back with the ToDecimal extension. This is the same round trip the file already uses for every amount it passes through intents, so formatting and culture behaviour stay consistent with the rest of the flow. For the decimals I guard with ContainsKey instead of passing a default string. If the key is missing, paymentAmount keeps the value OnCreate just took from the intent, and the fees keep their 0 default. That way I never depend on what ToDecimal does with null. The address strings use GetString with a "" default, matching the field initialisers. The selections use GetInt with -1, matching theirs.

There is one more piece of state that only lives in the view hierarchy by accident: the CVV row. The branch setting can hide it in OnCreate. The camera case makes it visible again when Card.IO returns a CVV and fills txtCardCVV. After recreation, OnCreate hides the row again, while the CVV text is probably still in the restored EditText. The user would then send a CVV they can no longer see or correct. I add a cvvRowShownByScan flag, set it in the camera case next to the visibility change, save it, and reapply Visible on restore. The NFC path never touches the CVV row, so it needs nothing.

I deliberately do not put txtCardNumber, txtCardHolder or txtCardCVV into the bundle myself. Those views keep their own saved text, and card data has no business being copied into yet another place by this class. The header comment spells that out so nobody adds it later "for completeness". feeId is not saved either, because OnCreate rebuilds it from the unchanged launching intent.

Three comments become false and need mending. The header's "persist across these round trips" now also has to say the fields survive recreation. The doc on currentYearSelection says both selections "stay at -1 until the spinner raises ItemSelected", which is no longer the only way they get a value. The paymentAmount doc lists the intent and the amount result as its only sources, and a restore is now a third.

The edge cases are mostly about ordering. The spinners still restore their own positions and will later raise ItemSelected with the same values I already restored. The fields therefore end up consistent, with a brief period where the restored value arrives first. If the year rolls over between save and restore, the YearAdapter built in OnCreate starts at the new year. The stored year position then points at a different year than the user picked, but so does the spinner's own restored position, so the two still agree with each other. That existing quirk is unchanged. On a first launch savedInstanceState is null and nothing new runs, so current behaviour is untouched.

To pin this down, a test should finish the address step and recreate the activity, for example with "don't keep activities" or an instrumentation recreate. It should then deliver an OK amount result of "100", "2.50" and "0.20". The expectations are that the authorization intent is started with PaymentAmount "102.70", Address "12 Main St" and ZIP "90210". A second test should recreate before the authorization OK result and check that the returned FeeAmount is "2.50" rather than "0". A third should scan a card with a CVV on a branch that hides the row, recreate, and check that llCardCVV is visible.

@@ -5,7 +5,10 @@
  * straight to the payment amount screen. The amount result starts the authorization activity, and
  * its OK result is passed back to the caller before the activity finishes. The Resource.Id values
  * of the buttons serve as request codes, so OnActivityResult can tell which step returned. The
- * card, address and amount fields persist across these round trips.
+ * card, address and amount fields persist across these round trips, and they are saved in the
+ * instance state so they also survive the activity being recreated while a child screen is open.
+ * Card number, holder and CVV are left to the views' own saved state and are never written to the
+ * bundle by this activity.
  */
 using System;
 using System.IO;
@@ -64,11 +67,30 @@
         /// </summary>
         public MangoMobileCardReader cardReader;
 
+        /* Keys under which the navigation state is saved when the activity may be recreated. */
+        const string StateAddress = "ChargeNow.Address";
+        const string StateCity = "ChargeNow.City";
+        const string StateState = "ChargeNow.State";
+        const string StateZIP = "ChargeNow.ZIP";
+        const string StateCountry = "ChargeNow.Country";
+        const string StatePaymentAmount = "ChargeNow.PaymentAmount";
+        const string StateFeeAmount = "ChargeNow.FeeAmount";
+        const string StateFeeAmountTax = "ChargeNow.FeeAmountTax";
+        const string StateMonthSelection = "ChargeNow.MonthSelection";
+        const string StateYearSelection = "ChargeNow.YearSelection";
+        const string StateCvvShownByScan = "ChargeNow.CvvShownByScan";
+
+        /// <summary>
+        /// Set when a camera scan made the CVV row visible despite the branch setting, so the row
+        /// can be shown again after the activity is recreated.
+        /// </summary>
+        private bool cvvRowShownByScan = false;
+
         /* These are used to hold values during navigation. */
         private int currentMonthSelection = -1;
         /// <summary>
-        /// Both stay at -1 until the spinner raises ItemSelected. Continue and the amount result
-        /// step both refuse to proceed while either is negative.
+        /// Both stay at -1 until the spinner raises ItemSelected or a saved state is restored.
+        /// Continue and the amount result step both refuse to proceed while either is negative.
         /// </summary>
         private int currentYearSelection = -1;
         LinearLayout llCardCVV;
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// paymentAmount first comes from the launching intent, then is replaced by the amount
-        /// screen result. The two fee values come only from that result.
+        /// screen result. The two fee values come only from that result. All three are restored
+        /// from the saved state when the activity is recreated.
         /// </summary>
         decimal paymentAmount;
         decimal feeAmount;
@@ -183,6 +206,13 @@
             // The reader gets only a weak reference to this activity as its callback, so holding
             // the reader does not by itself keep the activity alive.
             cardReader = new MangoMobileCardReader(this, new System.WeakReference<MangoMobileCardReader.Callback>(this));
+
+            // Restored last, after the views exist and the branch settings have been applied, and
+            // before any pending child result reaches OnActivityResult.
+            if (savedInstanceState != null)
+            {
+                RestoreNavigationState(savedInstanceState);
+            }
         }
 
         /// <summary>
@@ -248,6 +278,67 @@
             base.OnDestroy();
 
             cardReader.Close();
+        }
+
+        /// <summary>
+        /// Saves the values held in fields between child screens. Without this, a recreated
+        /// activity would drop the address, reset the fees to zero and lose the expiry selections
+        /// before the pending child result arrives.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateAddress, ccAddress);
+            outState.PutString(StateCity, ccCity);
+            outState.PutString(StateState, ccState);
+            outState.PutString(StateZIP, ccZIP);
+            outState.PutString(StateCountry, ccCountry);
+
+            // Amounts use the same string round trip as the intents passed between the screens.
+            outState.PutString(StatePaymentAmount, paymentAmount.ToString());
+            outState.PutString(StateFeeAmount, feeAmount.ToString());
+            outState.PutString(StateFeeAmountTax, feeAmountTax.ToString());
+
+            outState.PutInt(StateMonthSelection, currentMonthSelection);
+            outState.PutInt(StateYearSelection, currentYearSelection);
+            outState.PutBoolean(StateCvvShownByScan, cvvRowShownByScan);
+        }
+
+        /// <summary>
+        /// Puts back the values written by OnSaveInstanceState. Missing amount keys leave the
+        /// current values in place, so paymentAmount keeps what OnCreate read from the intent.
+        /// </summary>
+        private void RestoreNavigationState(Bundle savedState)
+        {
+            ccAddress = savedState.GetString(StateAddress, "");
+            ccCity = savedState.GetString(StateCity, "");
+            ccState = savedState.GetString(StateState, "");
+            ccZIP = savedState.GetString(StateZIP, "");
+            ccCountry = savedState.GetString(StateCountry, "");
+
+            if (savedState.ContainsKey(StatePaymentAmount))
+            {
+                paymentAmount = savedState.GetString(StatePaymentAmount).ToDecimal();
+            }
+            if (savedState.ContainsKey(StateFeeAmount))
+            {
+                feeAmount = savedState.GetString(StateFeeAmount).ToDecimal();
+            }
+            if (savedState.ContainsKey(StateFeeAmountTax))
+            {
+                feeAmountTax = savedState.GetString(StateFeeAmountTax).ToDecimal();
+            }
+
+            currentMonthSelection = savedState.GetInt(StateMonthSelection, -1);
+            currentYearSelection = savedState.GetInt(StateYearSelection, -1);
+
+            // OnCreate hides the CVV row by branch setting; a scanned CVV overrules that again.
+            cvvRowShownByScan = savedState.GetBoolean(StateCvvShownByScan, false);
+            if (cvvRowShownByScan)
+            {
+                llCardCVV.Visibility = ViewStates.Visible;
+            }
         }
 
         void btnCamera_Click(object sender, EventArgs e)
@@ -491,6 +582,7 @@
                         if (!string.IsNullOrWhiteSpace(scanResult.Cvv))
                         {
                             llCardCVV.Visibility = ViewStates.Visible;
+                            cvvRowShownByScan = true;
                             txtCardCVV.Text = scanResult.Cvv;
                         }
                     }
